Every pig spear hits for exactly 4 damage with knockback 8, and both numbers are fixed inside the spear's hit check. That blocks tougher or weaker pig throwers from throwing spears that hit harder or softer without copying the whole projectile. The thrower should be able to choose the damage and knockback when it creates a spear. Existing throws must keep today's values.

The spear's hit test runs on each update while it is not stopped. When the player's rectangle intersects the spear's and the player is not rolling, it kicks up dust, calls Die, and then calls Game1.player.DamageMe(Position - Velocity, 4, 8f). The comment above that block says the same thing: a hit deals 4 damage with knockback 8. These are literals in the middle of Update, and the constructor only takes a position and a velocity, so every spear in the game hits the same way. The one thrower I know of builds spears with new PigsSpear(newPosition, newVelocity), so it has no say in this either.

I want the constructor to accept the damage and the knockback as optional trailing parameters, defaulting to 4 and 8f. The spear stores them in two private fields and passes them to DamageMe where the literals are now. Because the parameters are optional with today's values as defaults, the existing two-argument call compiles unchanged and deals exactly what it deals now. I prefer this to a second constructor overload, which would duplicate the orientation logic or need chaining. I also prefer it to public settable properties, because a spear's hit strength belongs to the throw and should not change mid-flight. A subclass per pig type would be far heavier than two numbers.

The damage field is an int and the knockback a float, matching the literal types at the call site. If DamageMe declares wider parameter types, the implicit conversions still apply, so the call stays valid either way. I pass the values through as given. A caller passing zero damage would probably get knockback alone, but that depends on DamageMe, which I leave untouched, and I add no clamping of my own. Nothing else changes. The rolling check, the dust burst, Die before DamageMe, and the knockback source Position - Velocity all stay, and stopped spears still skip the hit check, apart from the landing update itself. The comment above the hit block has to change, since it names 4 and 8 as fixed. It should now say those are the defaults chosen at construction.

For example, new PigsSpear(p, v) today deals 4 damage with knockback 8 on a hit, and after the change it still deals 4 and 8 through the defaults. A stronger thrower calling new PigsSpear(p, v, 6, 12f) today would not compile. Afterwards the same hit on a non-rolling player calls DamageMe with 6 and 12f.

A test should pin down two things. First, a spear built with two arguments hands 4 and 8 to DamageMe on contact. Second, a spear built with explicit values hands those values on. Also worth pinning: a rolling player still takes nothing regardless of the configured damage, because the Rolling check still runs before the call.

@@ -18,11 +18,28 @@
         /// </summary>
         float shadowRot;
 
-        public PigsSpear(Vector3 position, Vector3 velocity)
+        /// <summary>
+        /// Damage dealt to a player the spear hits in flight. Chosen by the thrower at launch.
+        /// </summary>
+        int damage;
+
+        /// <summary>
+        /// Knockback strength applied to a player the spear hits in flight. Chosen by the thrower
+        /// at launch.
+        /// </summary>
+        float knockback;
+
+        /// <summary>
+        /// Creates a spear. Damage and knockback default to 4 and 8 so ordinary throws keep their
+        /// usual strength; stronger or weaker throwers can pass their own values.
+        /// </summary>
+        public PigsSpear(Vector3 position, Vector3 velocity, int damage = 4, float knockback = 8f)
         {
             Size = new Point(6, 6);
             Position = position;
             Velocity = velocity;
+            this.damage = damage;
+            this.knockback = knockback;
             Game1.playSoundCue("bow_shoot");
             // X decides facing before Z is checked; an upward or zero launch velocity leaves
             // Rotation as it was.
@@ -111,8 +128,8 @@
                 }
                 Rectangle r2 = Game1.player.GetRectangle();
                 Rectangle r3 = GetRectangle();
-                // A rolling player passes through unhurt; a hit deals 4 damage with knockback 8
-                // from the previous step's position.
+                // A rolling player passes through unhurt; a hit deals the damage and knockback
+                // chosen at launch (4 and 8 by default) from the previous step's position.
                 if (r2.Intersects(r3) && !Game1.player.Rolling)
                 {
                     for (int i = 0; i < 5; i++)
@@ -121,7 +138,7 @@
                         Game1.Particles.Add(new P_Dust(new Vector3(Game1.RandomNumber.Next((int)Position.X - 28, (int)Position.X + 28), 0, Game1.RandomNumber.Next((int)Position.Z - 16, (int)Position.Z + 16)), new Vector3(Velocity.X * -0.2f + Game1.RandomFloat(-100, 100, 80f), 0, Velocity.Z * -0.2f + Game1.RandomFloat(-100, 100, 80f)), new Vector3(2, 0, 2), Color.White, 0, -12));
                     }
                     Die();
-                    Game1.player.DamageMe(Position - Velocity, 4, 8f);
+                    Game1.player.DamageMe(Position - Velocity, damage, knockback);
                 }
             }
             // Leaving the level bounds (64 units per tile) or fading below zero Alpha ends the
